The about box shows the product name, version and build number, but offers no way to take them away as text: whoever needs them in a support request has to retype them, and a mistyped build number sends the reader the wrong way. Pressing Ctrl+C or Ctrl+Insert while the box is open should put all three on the clipboard, one per line, exactly as displayed. A short highlight of the copied text should confirm success. If the clipboard is unavailable, the box should beep, stay open and show no highlight. Everything else should behave as it does today.

The about box exists to answer one question: which product, version and build is running here. The constructor fills three labels with that information, and a label is a display-only control. The user cannot drag over the three of them and copy the result, and the form has no keyboard handling of its own for it. So the information is on screen and still has to be carried by hand.

The need follows from what the values are for. A build number is mostly read in order to be sent to somebody else, and it is just the kind of string that loses a digit when retyped. Standard Windows message boxes already accept Ctrl+C and give their text to the clipboard, so a user may well try it here. Today that key press does nothing useful.

I take the keyboard route rather than a Copy button or a context menu. Either of those needs a caption, and captions in this form come from resources, so a hard-coded English word would stand out in a translated installation. A button also needs a position in a layout that is itself applied from resources. The shortcut needs neither. The price is that it is less discoverable, and I accept that because it is the convention for small dialogs.

Replacing the labels with read-only text boxes is the other obvious candidate. It would allow selection, but only inside one box at a time, so getting all three values would take three copies. It would also put the resource-driven layout on a different control type, with its own borders, focus and tab stops. That is a lot of visible movement for a weaker result.

For the key itself I override ProcessCmdKey on the form. Command keys travel up from the focused control, so it works while the OK button has focus, and the form does not need KeyPreview. I match the full key value: Control with C, or Control with Insert, which is the older copy shortcut. Anything else goes to the base implementation, so Escape, Enter and Tab take the route they take now.

The copied text is built from the labels when the key is pressed, not from the resource objects again. That guarantees that the clipboard holds what the user sees, including the translated captions in front of the version and the build number. It also avoids a second place that knows how those lines are composed. The labels go into one array, in reading order, and that array serves both the text and the highlight.

Take labels reading "Example Server", "Version 7.0" and "Build 12". Under the present code, Ctrl+C leaves the clipboard as it was, and the user sees no reaction. With the new code the clipboard holds those three strings joined by Environment.NewLine, with no newline after the last one. The labels then turn to the system highlight colours for 600 milliseconds and go back.

As a second input take Ctrl+Shift+C. Its key value also carries the Shift flag, so it equals neither of the two accepted combinations. It goes to the base method, as it does today, and the clipboard is not touched. I prefer that to masking modifiers off, because the form should not claim combinations nobody asked it to handle.

A silent copy leaves the user guessing, so some confirmation is needed, and again it should not require a new translated string. Using the selection colours says "this text was taken" without words. I record each label's own colours right after InitializeComponent and restore those, rather than resetting to a default, because the label properties are applied from resources and may carry colours of their own.

The clipboard is shared between processes, and another one can be holding it. Clipboard.SetText then throws ExternalException, and left alone that would surface as an unhandled error from a purely informational dialog. I catch exactly that type, play the system beep and return. Other exceptions are left to propagate, since they would point to a programming mistake. One of those is a thread that is not single-threaded apartment; the tray application probably runs its interface on a proper one, but that is worth checking.

Repeated presses need some care. If a second copy fails while the highlight from the first is still showing, the box would beep and still look successful. So each attempt first stops the timer and restores the normal colours, and only a success highlights again and starts a full interval. Holding the key down simply repeats the copy, which is harmless because the same text is written every time.

The timer has to go away with the form. TrayIconControl creates the box in a using statement, so Dispose runs as soon as the dialog is finished with, possibly while the highlight is still on. Dispose already frees the components container when there is one, but InitializeComponent does not begin by creating it. I create it there and hand it to the timer, so the existing disposal path stops the timer and no tick reaches a disposed label. The comment in Dispose should say what the container now holds.

I use the Windows Forms timer because its tick arrives on the interface thread, so the handler can change label colours directly. The tick stops the timer, which makes it a one-shot. The constructor keeps its signature, so the code that opens the box needs no change.

A test can derive from the form, since the class is public and not sealed, and pass key values to ProcessCmdKey on a single-threaded apartment thread. It should pin that both shortcuts return true and leave the three label texts on the clipboard in order, joined by newlines. It should also check that Ctrl+Shift+C leaves the clipboard alone, that the labels are highlighted after a copy and regain their former colours after the interval, and that disposing the form during the highlight raises nothing. The busy-clipboard case is harder to provoke reliably, so I would check it by hand with another process holding the clipboard open.

@@ -2,10 +2,15 @@
  * Shows a fixed-size modal about box. The layout comes from InitializeComponent. The constructor
  * then fills in the title, icon, product name, version and build number from OEM resources and
  * assembly info.
+ *
+ * Ctrl+C and Ctrl+Insert copy the product name, version and build number to the clipboard, one per
+ * line, as shown. The labels are highlighted for a moment to confirm the copy.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using VideoOS.Common.Integration;
@@ -24,6 +29,14 @@
         private Label lblProductVersion;
         private Label lblBuildNumber;
         private Button btnOk;
+        private System.Windows.Forms.Timer copyFeedbackTimer;
+
+        // The labels that are copied, in the order they appear in the copied text.
+        private readonly Label[] detailLabels;
+
+        // The colors of the labels outside the copy feedback, by index in detailLabels.
+        private readonly Color[] normalBackColors;
+        private readonly Color[] normalForeColors;
 
         /// <summary>
         /// Constructs an instance of the AboutForm class
@@ -32,6 +45,10 @@
         {
             // Must run first, because the labels and picture box filled in below are created here.
             InitializeComponent();
+
+            detailLabels = new[] { lblProductName, lblProductVersion, lblBuildNumber };
+            normalBackColors = Array.ConvertAll(detailLabels, label => label.BackColor);
+            normalForeColors = Array.ConvertAll(detailLabels, label => label.ForeColor);
 
             try
             {
@@ -59,8 +76,9 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // The designer container is freed only on an explicit dispose, while base.Dispose runs
-            // in both cases.
+            // The designer container holds the copy feedback timer, so freeing it also stops a
+            // highlight that is still running. It is freed only on an explicit dispose, while
+            // base.Dispose runs in both cases.
             if(disposing)
             {
                 if(components != null)
@@ -72,6 +90,66 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Copies the product details when one of the copy shortcuts is pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            if(keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyDetails();
+                return true;
+            }
+
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        private void CopyDetails()
+        {
+            // Ends the feedback of an earlier copy, so a failure below never looks like a success.
+            EndCopyFeedback();
+
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+            }
+            catch(ExternalException)
+            {
+                // Another process can hold the clipboard. The user can simply try again.
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            SetDetailsHighlighted(true);
+            copyFeedbackTimer.Start();
+        }
+
+        private string GetDetailsText()
+        {
+            // Reads the labels, so the copied text always matches what is shown.
+            return string.Join(Environment.NewLine, Array.ConvertAll(detailLabels, label => label.Text));
+        }
+
+        private void SetDetailsHighlighted( bool highlighted )
+        {
+            for(int i = 0; i < detailLabels.Length; i++)
+            {
+                detailLabels[i].BackColor = highlighted ? SystemColors.Highlight : normalBackColors[i];
+                detailLabels[i].ForeColor = highlighted ? SystemColors.HighlightText : normalForeColors[i];
+            }
+        }
+
+        private void EndCopyFeedback()
+        {
+            copyFeedbackTimer.Stop();
+            SetDetailsHighlighted(false);
+        }
+
+        private void copyFeedbackTimer_Tick( object sender, EventArgs e )
+        {
+            EndCopyFeedback();
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -81,12 +159,14 @@
         [ExcludeFromCodeCoverage]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutForm));
             this.AppPicture = new System.Windows.Forms.PictureBox();
             this.lblProductName = new System.Windows.Forms.Label();
             this.lblProductVersion = new System.Windows.Forms.Label();
             this.lblBuildNumber = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
+            this.copyFeedbackTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.AppPicture)).BeginInit();
             this.SuspendLayout();
             // 
@@ -116,6 +196,11 @@
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             resources.ApplyResources(this.btnOk, "btnOk");
             this.btnOk.Name = "btnOk";
+            // 
+            // copyFeedbackTimer
+            // 
+            this.copyFeedbackTimer.Interval = 600;
+            this.copyFeedbackTimer.Tick += new System.EventHandler(this.copyFeedbackTimer_Tick);
             // 
             // AboutForm
             //
